The lists of users who have not checked in, have checked in, or have not checked out today always decide what "today" is by the database server's clock. When the server's clock differs from the employees' local time, for example a server on UTC serving staff on Central European time, the day starts an hour or two off. Check-ins made just after local midnight count as yesterday, and reminders go to the wrong people. Callers need to get the same three lists for a day whose start they choose. The existing queries must keep working unchanged.

The three user queries at the bottom of the constants class all draw the line for "today" in the same way: CONVERT(DATE, SYSDATETIME(), 102). NotCheckedInQuery keeps users whose newest non-deleted check-in is not after that value. CheckedInQuery keeps those whose newest one is after it. NotCheckedOutQuery looks only at check-ins whose CreatedAt is at or after it. The header comment says plainly that these queries take no parameters and judge the day by the database server's clock, not by any client time. So the behaviour is deliberate, but it leaves a gap the caller cannot work around. The SQL offers no way to say "my day started at this instant".

That matters because the messages these lists probably drive (check-in and check-out reminders, automatic check-out) are about the employee's working day, and that day begins at the employee's local midnight. A hosted SQL server usually runs on UTC, and [CheckIns].[CreatedAt] is probably stored in UTC as well. Take a check-in at 00:30 local on 10 March, with local time one hour ahead of UTC. It is stored as 9 March 23:30. At 08:00 local the server's date is 10 March, so its boundary is 10 March 00:00. MAX(CreatedAt) = 9 March 23:30 is not greater than that, so NotCheckedInQuery lists the user as not checked in, and CheckedInQuery leaves them out. The opposite case also happens. At 00:20 local on 10 March the server still thinks it is 9 March, so yesterday's 08:00 local check-in (07:00 UTC) counts as "today".

The fix I want is a variant of each of the three queries that takes the start of the day from the caller as a named parameter, @dayStart. The caller then decides what "today" means, for example local midnight converted to the clock CreatedAt is stored in, and passes that instant. In the example, the caller passes 9 March 23:00. The check-in at 23:30 is greater than that, so the user moves into the checked-in list and out of the not-checked-in list, which is what the employee would expect.

I am making @dayStart an instant, a datetime, rather than a date. A date parameter would only let the caller pick which calendar day to use. It could not express that the local day begins at 23:00 of the previous UTC day, and that offset is the whole point. Because CreatedAt is compared directly with the parameter, a datetime value lines up with the column without any conversion in SQL.

One option the code suggests is to change the existing three constants to take @dayStart. That would break every caller that runs them today without binding the parameter. SQL Server would reject the batch because @dayStart is undeclared. The header comment is also a documented promise that these queries take no parameters. So the existing queries stay character for character as they are, and the new ones sit beside them with a "Since" suffix, each placed right after the query it mirrors.

Another option is to pull the shared SELECT of DeviceUsers joined to RegisteredDevices into a private fragment and build all six queries by const concatenation. C# does allow concatenated const strings. But rebuilding the existing constants that way would change their exact text for no behavioural gain. It would also make the SQL much harder to read and copy into a query window, which is clearly how these strings are kept and checked. The file already accepts one near-copy per variant: CheckedInQuery is NotCheckedInQuery with the NOT removed. Following that style is the lower-risk choice.

Each new query keeps the comparison operator of its original exactly. NotCheckedInSinceQuery uses HAVING NOT MAX([CreatedAt]) > @dayStart. CheckedInSinceQuery uses HAVING MAX([CreatedAt]) > @dayStart. NotCheckedOutSinceQuery filters on [CheckIns].[CreatedAt] >= @dayStart. So a check-in stamped exactly at the boundary counts as "not checked in since" and "not checked in" in the first two queries. It counts as "today" in the check-out query, just as the server-clock versions treat a check-in at exactly midnight. I will not tidy that mismatch. The "Since" queries have to give the same answer as the originals whenever the caller passes the server's midnight, otherwise switching between them would change results for reasons unrelated to the clock.

Everything else in the queries carries over unchanged: the Deleted filters on CheckIns, DeviceUsers and RegisteredDevices, the inner join on Status 1 and the left join on Status BETWEEN 8 AND 56, the projected column aliases and the ORDER BY [DisplayName]. Code that maps rows for the old queries can therefore read rows from the new ones without change. I drop the commented-out columns in the CTEs of the new queries. They carry no meaning and only add noise. I also rename the CTE in CheckedInSinceQuery to something that describes its content, since the name is local to the statement.

I also add a constant holding the parameter name, "@dayStart", next to the other name constants such as the header names. The text has to match the placeholder inside the three queries exactly. One shared name saves callers from typing it by hand, so a spelling mistake cannot turn into an "undeclared variable" error at run time. I include the @ because the queries already write their placeholders that way, and ADO.NET accepts parameter names with the prefix.

Several comments need updating so none of them becomes false. The header comment now mentions the variants and the parameter. Each existing query's summary gets one sentence pointing to its caller-bounded counterpart. NotCheckedOutQuery's summary still says "today's" check-ins, which stays true for it. The new summaries state what @dayStart means, and for the not-checked-in variant they repeat that users with no check-ins at all are still left out. That behaviour comes from the CTE only containing users who have check-ins, and the new query does not change it.

There are a few edge cases. If the caller passes NULL for @dayStart, every comparison is unknown. The HAVING with NOT is still unknown, so all three queries return nothing, which seems a safer outcome than sending reminders to everyone. A boundary in the future makes the not-checked-in list contain every user who has any check-in, and the other two lists empty. Daylight-saving changes are entirely the caller's job. That is the point: the caller knows the zone, the server does not. There is no upper bound on the window, the same as in the originals, so check-ins later than "now" still count.

A test should pin down the boundary instants for each query. With CreatedAt equal to @dayStart, a user must appear in NotCheckedInSinceQuery and not in CheckedInSinceQuery, and an open check-in at that instant must appear in NotCheckedOutSinceQuery. A check-in one tick later must flip the first two. The test should also run the UTC-versus-local example above: with @dayStart one hour before the server's midnight, the 23:30 check-in moves into the checked-in list. Finally, binding @dayStart to CONVERT(DATE, SYSDATETIME()) should return the same rows as the matching parameterless query.

No caller has to change. Callers that want the server's day keep using the old constants, and callers that know the user's time zone switch to the new ones and bind one value. The existing identifiers, such as SelvazoHeadquartersWorkSiteId used by the check-in service, keep their names and values.

@@ -4,7 +4,9 @@
  * schedule queries take named parameters that the caller must bind: @mail, and for the two
  * work-schedule queries also @jobStart, @nextJobStart and @unitNumber. The three user queries take
  * no parameters and judge "today" by the database server's clock through SYSDATETIME, not by any
- * client time.
+ * client time. Each of them has a variant ending in "Since" that takes the start of the day from the
+ * caller instead, as the named parameter @dayStart, so that a day beginning at local midnight can be
+ * matched against check-in times stored in another clock.
  */
 using System;
 
@@ -30,6 +32,12 @@
         public const string CheckInMessageType = "CheckInCheck";
         public const string CheckOutMessageType = "CheckOutCheck";
         public const string AutoCheckOutMessageType = "AutoCheckOut";
+
+        /// <summary>
+        /// Name of the parameter that the three "Since" user queries take: the instant at which the
+        /// caller's day begins, in the same clock as [CheckIns].[CreatedAt].
+        /// </summary>
+        public const string DayStartParameterName = "@dayStart";
 
         public const string ScheduleDataQuery = @"SELECT [Schedule].[GUID]
       ,[Schedule].[Code]
@@ -130,6 +138,7 @@
         /// start of today, because converting SYSDATETIME to DATE drops the time. A user with no
         /// check-ins at all never appears in the CTE and so is not returned. Each row is a
         /// non-deleted user joined to its non-deleted device, ordered by display name.
+        /// NotCheckedInSinceQuery does the same with the start of the day supplied by the caller.
         /// </summary>
         public const string NotCheckedInQuery = @"WITH NoCheckInUsers AS 
 (
@@ -159,8 +168,40 @@
 	ORDER BY [DisplayName]";
 
         /// <summary>
+        /// NotCheckedInQuery with the day boundary taken from the caller: binds @dayStart, the
+        /// instant at which the caller's day begins, in the same clock as [CheckIns].[CreatedAt].
+        /// Returns users whose newest non-deleted check-in is no later than @dayStart; a user with
+        /// no check-ins at all is still not returned. Rows have the same columns and order.
+        /// </summary>
+        public const string NotCheckedInSinceQuery = @"WITH NoCheckInUsers AS 
+(
+	-- Check User_Id's where the last check-in is not after the supplied start of day:
+	SELECT [User_Id]
+	  FROM [dbo].[CheckIns]
+	  WHERE [Deleted]=0
+	  GROUP BY [User_Id]
+	  HAVING NOT MAX([CreatedAt]) > @dayStart
+)
+
+
+	SELECT 
+		[dbo].[DeviceUsers].[Id] AS [UserId]
+		,[dbo].[DeviceUsers].[DisplayName]
+		,[dbo].[DeviceUsers].[UserName] AS [UserPrincipalName]
+		,[dbo].[RegisteredDevices].[Id] AS [DatabaseDeviceId]
+		,[dbo].[RegisteredDevices].[DeviceId] AS [GeneratedDeviceId]
+		,[dbo].[RegisteredDevices].[InstallationId]
+	FROM [dbo].[DeviceUsers]
+			INNER JOIN [dbo].[RegisteredDevices] ON [dbo].[DeviceUsers].[Device_Id] = [dbo].[RegisteredDevices].[Id]
+	
+	WHERE [dbo].[DeviceUsers].[Deleted] <> 1 AND [dbo].[RegisteredDevices].[Deleted] <> 1 AND [dbo].[DeviceUsers].[Id] IN (SELECT [User_Id] FROM [NoCheckInUsers])
+	
+	ORDER BY [DisplayName]";
+
+        /// <summary>
         /// Same shape as NotCheckedInQuery with the NOT removed: the CTE keeps its name but here
         /// holds users whose newest non-deleted check-in is after the start of today.
+        /// CheckedInSinceQuery does the same with the start of the day supplied by the caller.
         /// </summary>
         public const string CheckedInQuery = @"WITH NoCheckInUsers AS 
 (
@@ -190,10 +231,42 @@
 	ORDER BY [DisplayName]";
 
         /// <summary>
+        /// CheckedInQuery with the day boundary taken from the caller: binds @dayStart, the instant
+        /// at which the caller's day begins, in the same clock as [CheckIns].[CreatedAt]. Returns
+        /// users whose newest non-deleted check-in is after @dayStart. Rows have the same columns
+        /// and order.
+        /// </summary>
+        public const string CheckedInSinceQuery = @"WITH CheckedInUsers AS 
+(
+	-- Check User_Id's where the last check-in is after the supplied start of day:
+	SELECT [User_Id]
+	  FROM [dbo].[CheckIns]
+	  WHERE [Deleted]=0
+	  GROUP BY [User_Id]
+	  HAVING MAX([CreatedAt]) > @dayStart
+)
+
+
+	SELECT 
+		[dbo].[DeviceUsers].[Id] AS [UserId]
+		,[dbo].[DeviceUsers].[DisplayName]
+		,[dbo].[DeviceUsers].[UserName] AS [UserPrincipalName]
+		,[dbo].[RegisteredDevices].[Id] AS [DatabaseDeviceId]
+		,[dbo].[RegisteredDevices].[DeviceId] AS [GeneratedDeviceId]
+		,[dbo].[RegisteredDevices].[InstallationId]
+	FROM [dbo].[DeviceUsers]
+			INNER JOIN [dbo].[RegisteredDevices] ON [dbo].[DeviceUsers].[Device_Id] = [dbo].[RegisteredDevices].[Id]
+	
+	WHERE [dbo].[DeviceUsers].[Deleted] <> 1 AND [dbo].[RegisteredDevices].[Deleted] <> 1 AND [dbo].[DeviceUsers].[Id] IN (SELECT [User_Id] FROM [CheckedInUsers])
+	
+	ORDER BY [DisplayName]";
+
+        /// <summary>
         /// A user is returned when any of today's non-deleted check-ins has a Status 1 update but
         /// no update with a Status from 8 to 56 inclusive. The inner join drops check-ins that lack
         /// a Status 1 update entirely. A user with one closed and one open check-in today is still
         /// listed, and IN ignores duplicate user ids from several matching updates.
+        /// NotCheckedOutSinceQuery does the same with the start of the day supplied by the caller.
         /// </summary>
         public const string NotCheckedOutQuery = @"WITH CheckInsToday AS 
 (
@@ -234,5 +307,51 @@
 	WHERE [dbo].[DeviceUsers].[Deleted] <> 1 AND [dbo].[RegisteredDevices].[Deleted] <> 1 AND [dbo].[DeviceUsers].[Id] IN (SELECT [User_Id] FROM [CheckInsToday] WHERE [CheckOutDeviceTime] IS NULL)
 	
 	ORDER BY [DisplayName]";
+
+        /// <summary>
+        /// NotCheckedOutQuery with the day boundary taken from the caller: binds @dayStart, the
+        /// instant at which the caller's day begins, in the same clock as [CheckIns].[CreatedAt].
+        /// Only non-deleted check-ins created at or after @dayStart are considered; the Status
+        /// rules, columns and order are those of NotCheckedOutQuery.
+        /// </summary>
+        public const string NotCheckedOutSinceQuery = @"WITH CheckInsToday AS 
+(
+	SELECT
+		[CheckIns].[Id]
+		,[CheckIns].[User_Id]
+		,[CheckInUpdates].[DeviceDateTime] AS [CheckInDeviceTime]
+		,[CheckOutUpdates].[DeviceDateTime] AS [CheckOutDeviceTime]
+		,[CheckInUpdates].[Status] AS [CheckInStatus]
+		,[CheckOutUpdates].[Status] AS [CheckOutStatus]
+	FROM 
+		[dbo].[CheckIns] AS [CheckIns]
+
+		INNER JOIN [dbo].[CheckInUpdates] AS [CheckInUpdates]
+			ON [CheckIns].[Id] = [CheckInUpdates].[CheckIn_Id] AND  [CheckInUpdates].[Status] = 1
+
+		LEFT OUTER JOIN [dbo].[CheckInUpdates] AS [CheckOutUpdates]
+			ON [CheckIns].[Id] = [CheckOutUpdates].[CheckIn_Id] AND [CheckOutUpdates].[Status] BETWEEN 8 AND 56
+	
+	WHERE 
+		[CheckIns].[Deleted] = 0
+		AND
+		-- Where [dbo].[CheckIns].[CreatedAt] is at or after the supplied start of day
+		[CheckIns].[CreatedAt] >= @dayStart
+)
+
+	SELECT 
+		[dbo].[DeviceUsers].[Id] AS [UserId]
+		,[dbo].[DeviceUsers].[DisplayName]
+		,[dbo].[DeviceUsers].[UserName] AS [UserPrincipalName]
+		,[dbo].[RegisteredDevices].[Id] AS [DatabaseDeviceId]
+		,[dbo].[RegisteredDevices].[DeviceId] AS [GeneratedDeviceId]
+		,[dbo].[RegisteredDevices].[InstallationId]
+
+	FROM [dbo].[DeviceUsers]
+			INNER JOIN [dbo].[RegisteredDevices] ON [dbo].[DeviceUsers].[Device_Id] = [dbo].[RegisteredDevices].[Id]
+	
+	WHERE [dbo].[DeviceUsers].[Deleted] <> 1 AND [dbo].[RegisteredDevices].[Deleted] <> 1 AND [dbo].[DeviceUsers].[Id] IN (SELECT [User_Id] FROM [CheckInsToday] WHERE [CheckOutDeviceTime] IS NULL)
+	
+	ORDER BY [DisplayName]";
     }
 }
